The redirects to the login, unauthorized-error and double-check pages can only be configured with a controller and an action. When the denied request lies inside an MVC area, the redirect is resolved in that same area, so an application with one shared login page sends people to an address that probably does not exist. Allow an optional area per destination through the settings LoginArea, UnauthorizeErrorArea and DoubleCheckArea. A value of "/" should mean the routes outside any area. Applications that leave these settings empty must keep today's redirects, including ReturnUrl on the login one.

The attribute answers a denied request with one of three redirects, and each is a RedirectToRouteResult over a small dictionary. The unauthorized-error and double-check dictionaries hold a controller and an action, and the login one adds ReturnUrl. All those names come from Configuracion. Nothing in any of the three says which MVC area the destination belongs to, and there is no setting through which an application could say it.

That omission matters because of how ASP.NET MVC generates the address. When the route values have no "area" entry, the framework takes the area from the route data of the current request and considers only the routes of that area. So the destination depends on where the denied request happens to be, although the configuration reads as if it named one fixed page for the whole application.

Take LoginController set to "Account" and LoginAction set to "Login", with the usual route patterns and an area called Admin. A denied request for /Account/Profile, outside any area, gives the entries controller=Account, action=Login and ReturnUrl, and the redirect goes to /Account/Login with ReturnUrl in the query string. That is what the person who filled in the settings expects.

Now take a denied request for /Admin/Users/Index under the same settings. The dictionary has the same controller and action, but the ambient area is Admin, so the generated address is /Admin/Account/Login. If the login controller exists only outside the areas, that address most likely ends in a not-found response, and the user never reaches the login page. The other two destinations share the weakness, because their dictionaries are built the same way.

The simplest cure would be to put an empty area in all three dictionaries, so that they always point outside the areas. I reject that as a default: an application may well have a login page inside each area and depend on the ambient behaviour, and its redirects would change without anyone asking. The area has to be something the application opts into, and silence in the configuration has to mean what it means today.

I also considered a named property on the attribute, set wherever the attribute is applied. It would have to be repeated on every protected controller, and it would split the description of one destination between code and configuration. Controller and action already come from Configuracion, so the area belongs beside them, in LoginArea, UnauthorizeErrorArea and DoubleCheckArea. Three settings rather than one, because each destination already has its own controller and action and may live in a different place.

The awkward part is naming the routes outside any area. MVC identifies them with an empty string, but an empty setting is also the natural sign that nobody filled it in, and the controller settings are already tested with string.IsNullOrEmpty in that spirit. Telling null from empty would be fragile, since it would rest on how Configuracion reports an absent key. An explicit "/" avoids the ambiguity, reads as the root, and is not a sensible area name, so it takes nothing useful away.

The rule for reading an area value should exist once, not three times. I put it in a private static BuildRouteValues that takes controller, action and area and returns the dictionary. It always sets controller and action, adds "area" only for a non-empty setting, and translates "/" to the empty string MVC expects. Being private, it adds nothing to what subclasses see; the three area properties are protected, like the controller and action properties next to them.

With LoginArea set to "/", the denied request for /Admin/Users/Index now yields controller=Account, action=Login, area as an empty string, and ReturnUrl. The framework picks from the routes outside the areas and the redirect goes to /Account/Login. The "area" entry does not show up in the query string, because MVC drops it before building the address once the application has area routes registered. An application with no areas has no reason to fill in the setting.

A named area works the same way. With UnauthorizeErrorController as "Error", UnauthorizeErrorAction as "Denied" and UnauthorizeErrorArea as "Errors", a request denied inside Admin goes to /Errors/Error/Denied, where today it would go to /Admin/Error/Denied. With UnauthorizeErrorArea empty, the helper returns just controller and action, the same two entries the present dictionary holds, so the address remains /Admin/Error/Denied.

The login branch needs a little more than the other two, since it also carries ReturnUrl. I build the common values first and then set ReturnUrl from the same Request.Url.AbsoluteUri expression, so its value and key stay as they are. I do not want ReturnUrl as a parameter of the helper, because only one of the three destinations uses it. The double-check redirect keeps going without one; changing that is a separate question about the double-check page.

Some values deserve a thought. A misspelt area matches no route, and MVC then throws when it executes the redirect, just as it does for any route values that match nothing. I prefer that to quietly falling back to the ambient area, which would bring back the confusing address and hide the mistake. An area setting without its controller has no effect, because the redirect is only built when the controller setting is non-empty.

One thing still has to be checked: what Configuracion.GetItemValue does with a key that does not exist. The emptiness tests on the controller settings suggest it returns null or an empty string, and both lead to an unchanged redirect here. If it threw instead, applications that have not added the new keys would fail on their first denied request, so this is worth confirming before release. The summary at the top of the file also has to describe the new settings, including the meaning of "/".

Tests should pin down the route values for each of the three destinations under three settings: empty gives no "area" key at all, "/" gives the key with an empty string, and "Errors" gives that name. Checking that the key is absent matters, because an empty entry and a missing one mean different things to MVC. For login, a test should also confirm that ReturnUrl is still the absolute address of the denied request in all three cases. A further test with real area routes, generating the address from inside Admin, would cover the behaviour users actually notice.

@@ -4,7 +4,9 @@
  * and FALTA_DOBLE_AUTENTICACION to the double-check route. Anything else, including a null result,
  * leads to the login route with the current URL as ReturnUrl. Route names are read from
  * Configuracion on each access, and an empty controller setting falls back to the framework's
- * default unauthorized handling.
+ * default unauthorized handling. Each route also has an optional area setting
+ * (UnauthorizeErrorArea, DoubleCheckArea, LoginArea): empty keeps the area of the denied request,
+ * "/" selects the routes outside any area, and anything else is taken as the name of an area.
  */
 using ELDEREL.Security.Shared.Models;
 using System.Web;
@@ -40,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional MVC area of the unauthorized-error route. BuildRouteValues explains the values.
+        /// </summary>
+        protected string UnauthorizeErrorArea
+        {
+            get
+            {
+                return Configuracion.GetItemValue("UnauthorizeErrorArea");
+            }
+        }
+
         protected string LoginController
         {
             get
@@ -53,6 +66,17 @@
             get
             {
                 return Configuracion.GetItemValue("LoginAction");
+            }
+        }
+
+        /// <summary>
+        /// Optional MVC area of the login route. BuildRouteValues explains the values.
+        /// </summary>
+        protected string LoginArea
+        {
+            get
+            {
+                return Configuracion.GetItemValue("LoginArea");
             }
         }
 
@@ -74,6 +98,45 @@
             {
                 return Configuracion.GetItemValue("DoubleCheckAction");
             }
+        }
+
+        /// <summary>
+        /// Optional MVC area of the double-check route. BuildRouteValues explains the values.
+        /// </summary>
+        protected string DoubleCheckArea
+        {
+            get
+            {
+                return Configuracion.GetItemValue("DoubleCheckArea");
+            }
+        }
+
+        /// <summary>
+        /// Value of an area setting that selects the routes outside any area. An empty value cannot
+        /// mean that, because it stands for a setting that was not filled in.
+        /// </summary>
+        private const string RootAreaSetting = "/";
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Builds the route values shared by the three redirects. The area entry is added only when
+        /// its setting is filled in: without the entry, MVC resolves the route in the area of the
+        /// denied request.
+        /// </summary>
+        private static RouteValueDictionary BuildRouteValues(string controller, string action, string area)
+        {
+            RouteValueDictionary values = new RouteValueDictionary {{ "controller", controller },
+                                                                    { "action", action }
+                                                                    };
+
+            if (!string.IsNullOrEmpty(area))
+            {
+                // MVC identifies the routes outside any area by an empty area name.
+                values["area"] = area == RootAreaSetting ? string.Empty : area;
+            }
+
+            return values;
         }
         #endregion
 
@@ -89,9 +152,7 @@
                 if (!string.IsNullOrEmpty(this.UnauthorizeErrorController))
                 {
                     filterContext.Result = new RedirectToRouteResult(
-                        new RouteValueDictionary {{ "controller", this.UnauthorizeErrorController },
-                                                    { "action", this.UnauthorizeErrorAction }
-                                                    });
+                        BuildRouteValues(this.UnauthorizeErrorController, this.UnauthorizeErrorAction, this.UnauthorizeErrorArea));
                 }
                 else
                 {
@@ -106,9 +167,7 @@
 
                     if (!string.IsNullOrEmpty(this.DoubleCheckController))
                         filterContext.Result = new RedirectToRouteResult(
-                            new RouteValueDictionary {{ "controller", this.DoubleCheckController },
-                                                        { "action", this.DoubleCheckAction   }
-                                                        });
+                            BuildRouteValues(this.DoubleCheckController, this.DoubleCheckAction, this.DoubleCheckArea));
 
                     else
                     {
@@ -121,12 +180,11 @@
 
                     if (!string.IsNullOrEmpty(this.LoginController))
                     {
+                        RouteValueDictionary loginValues = BuildRouteValues(this.LoginController, this.LoginAction, this.LoginArea);
+
                         // ReturnUrl holds the absolute URL of the denied request.
-                        filterContext.Result = new RedirectToRouteResult(
-                            new RouteValueDictionary {{ "controller", this.LoginController  },
-                                                        { "action", this.LoginAction},
-                                                        { "ReturnUrl", filterContext.RequestContext.HttpContext.Request.Url.AbsoluteUri}
-                                                        });
+                        loginValues["ReturnUrl"] = filterContext.RequestContext.HttpContext.Request.Url.AbsoluteUri;
+                        filterContext.Result = new RedirectToRouteResult(loginValues);
                     }
                     else
                     {
